The subtree walkers on workspace items, VisitSubtree and VisitSubtreeExt, only go breadth-first. Every item at one depth is visited before anything deeper. Some work needs a depth-first, parent-then-children order instead. Examples are printing or exporting the tree, so that each folder's contents follow the folder directly, or stopping at the first match inside the branch currently being explored. Today each caller has to write its own stack-based walk and re-implement the STOP and SKIP rules. Callers should be able to ask for depth-first order. Existing calls must keep breadth-first behaviour exactly.

VisitSubtreeExt walks the tree with a Queue. It enqueues the starting item, then repeatedly dequeues an item and hands it to the action. It enqueues that item's children only if the action returned neither STOP nor SKIP and the item is an IFolder. VisitSubtree wraps it with an action that always returns CONTINUE. The result is strictly breadth-first: all of a folder's direct children come out of the queue before any grandchild. That is a fine default, but it is the only order on offer.

Take a folder A whose Children are F1 and then a plain item y, where F1 holds a single item x. Today the visit order is A, F1, y, x. A caller that wants a nested listing needs A, F1, x, y, with x right under its folder. A caller that wants to stop as soon as it finds something inside F1 also needs x before y. The queue cannot give either of those.

I want a second order that keeps the same contract: the same action delegate, and the same meaning for STOP and SKIP. Callers should not have to learn a different API for each order, so the order becomes a choice passed to the visitor. I'll add a small enum with two members, breadth-first and depth-first. I'll name it SubtreeVisitOrder rather than the shorter VisitOrder, to lower the chance of clashing with something else in the DocumentModel namespace next to VisitStatus. Its members carry doc comments that say exactly what each order means.

The existing two-argument signatures must not change. An optional parameter on VisitSubtreeExt would keep source calls compiling. It would still change the compiled signature for any assembly built against the framework, and it would make method-group uses of the current shape ambiguous. So I'll leave both existing methods exactly as they are and add overloads that take the order explicitly. The new VisitSubtreeExt overload branches to a private depth-first helper when the order is DepthFirst. Otherwise it calls the existing two-argument method, so breadth-first has one implementation, not two copies that could drift apart. The new VisitSubtree overload repeats the always-CONTINUE wrapper and passes the order through.

Overload resolution stays safe. VisitSubtree's lambda call has two arguments, so it still binds to the original VisitSubtreeExt. The breadth-first branch of the new overload calls item.VisitSubtreeExt(action) with two arguments and reaches the original too, so there is no recursion.

For the depth-first walk I'll use an explicit Stack instead of recursion. Workspace trees are probably shallow, but a stack costs nothing extra and mirrors the queue version closely, which makes the two easy to compare. The order is pre-order: an item is handed to the action when it is popped, before any of its children.

One detail matters for predictable results. If children were pushed in the order the folder lists them, the last child would be popped first and siblings would come out reversed. So I'll copy the children into a List<IWorkspaceItem> through the same foreach-with-cast pattern the breadth-first loop uses, then push them from the end to the front. The first listed child is then on top of the stack. Siblings keep their listed order in both walks, and only the depth interleaving differs. Copying first also means the walk does not hold an enumerator on Children while the action runs on a later item.

The STOP and SKIP handling follows the queue version exactly. STOP returns at once, so every item still on the stack is never visited. SKIP continues without pushing the item's children, and pending siblings and ancestors' later children are still visited. The helper carries short comments saying this, the same way the breadth-first loop does. Because the meanings are identical, a caller can switch the order on an existing action and only the sequence of calls changes.

With the tree above, depth-first gives A, F1, x, y. If the action returns SKIP for F1, the result is A, F1, y, exactly as it would be breadth-first, since skipping removes the same items in both orders. If the action returns STOP at x, depth-first visits A, F1, x and never reaches y. Breadth-first had already visited y before x, so there it yields A, F1, y, x. That contrast is the whole point of the feature. When the starting item is not a folder, both orders visit just that item and end.

The comment above the original VisitSubtreeExt describes it only as a VisitStatus-returning form of VisitSubtree. Now that there is a choice, I'll add that this overload walks breadth-first, so nobody has to read the body to learn which order the old entry point uses. The existing inline comments in the breadth-first loop stay true as they are.

Nothing else in the file depends on the traversal. Owner, the attribute helpers and the path helpers walk upward or not at all, so they are untouched. Existing callers of the two-argument methods get exactly the order and early-exit behaviour they get today.

A test should build the A / F1 / x / y tree and pin the visit sequence for each order. It should check that the two-argument VisitSubtreeExt and the new overload called with BreadthFirst produce the same sequence. It should cover SKIP on F1 and STOP on x in depth-first order, giving A, F1, y and A, F1, x. It should also cover a folder with three or more children, so that any reversal of siblings in the stack walk would show up.

@@ -9,6 +9,18 @@
     using Intel.NORLAVEX.Common.Models;
     using Intel.NORLAVEX.Framework.Library;
 
+    /// <summary>
+    /// Order in which VisitSubtree and VisitSubtreeExt walk a subtree.
+    /// </summary>
+    public enum SubtreeVisitOrder
+    {
+        /// <summary>Every item at one depth is visited before any item one level deeper.</summary>
+        BreadthFirst,
+
+        /// <summary>An item is visited, then the whole subtree of each child in turn (pre-order).</summary>
+        DepthFirst
+    }
+
     public static class IWorkspaceItemExtentions
     {
         /// <summary>
@@ -120,7 +132,8 @@
             return LibraryPathResolver.Parse(path, basedir);
         }
 
-        // similar to VisitSubtree, but it returns a VisitStatus, that controls the flow of visiting
+        // similar to VisitSubtree, but it returns a VisitStatus, that controls the flow of visiting;
+        // this overload always walks the subtree breadth-first
         public static void VisitSubtreeExt(this IWorkspaceItem item, Func<IWorkspaceItem, VisitStatus> action)
         {
             // Breadth-first: a folder's direct children are all visited before any grandchildren.
@@ -146,11 +159,63 @@
             }
         }
 
+        // same as VisitSubtreeExt, but lets the caller choose the order in which the subtree is walked
+        public static void VisitSubtreeExt(this IWorkspaceItem item, Func<IWorkspaceItem, VisitStatus> action, SubtreeVisitOrder order)
+        {
+            if (order == SubtreeVisitOrder.DepthFirst)
+            {
+                VisitSubtreeDepthFirst(item, action);
+                return;
+            }
+
+            item.VisitSubtreeExt(action);
+        }
+
+        private static void VisitSubtreeDepthFirst(IWorkspaceItem item, Func<IWorkspaceItem, VisitStatus> action)
+        {
+            // Pre-order: an item is visited before its children, and each child's whole subtree
+            // is visited before the next sibling, in the order the folder lists its children.
+            var work_items = new Stack<IWorkspaceItem>();
+            work_items.Push(item);
+
+            while (work_items.Count > 0)
+            {
+                var next_item = work_items.Pop();
+                var visit_status = action(next_item);
+                // STOP ends the walk immediately, leaving pending items unvisited.
+                if (visit_status == VisitStatus.STOP) return; // stop traversing the tree
+                // SKIP leaves out only this item's children; pending siblings are still visited.
+                if (visit_status == VisitStatus.SKIP) { continue; } // skip children, no need to check if it's a folder
+                var next_as_folder = next_item as IFolder;
+                if (next_as_folder != null)
+                {
+                    // Push in reverse so the first listed child is popped, and visited, first.
+                    var children = new List<IWorkspaceItem>();
+                    foreach (IWorkspaceItem cur in next_as_folder.Children)
+                    {
+                        children.Add(cur);
+                    }
+
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        work_items.Push(children[i]);
+                    }
+                }
+            }
+        }
+
         public static void VisitSubtree(this IWorkspaceItem item, Action<IWorkspaceItem> action)
         {
             // Always continues, so every item in the subtree is visited.
             item.VisitSubtreeExt((i) => { action(i);
                 return VisitStatus.CONTINUE; });
         }
+
+        public static void VisitSubtree(this IWorkspaceItem item, Action<IWorkspaceItem> action, SubtreeVisitOrder order)
+        {
+            // Always continues, so every item in the subtree is visited, in the requested order.
+            item.VisitSubtreeExt((i) => { action(i);
+                return VisitStatus.CONTINUE; }, order);
+        }
     }
 }
